Looking up a project account by its id always turns on change tracking for the account found, even when the caller only wants to read it. Callers should be able to fetch one without starting tracking, while existing lookups keep behaving as they do today.

Today ById takes only an id. It runs SingleOrDefault on ProjectAccounts and, whenever project is not null, calls StartTracking on it. That suits a caller who means to modify the account and send it back, but one who only displays it gets an entity that is recording changes for no purpose. The signature offers no way to say which case applies, so the only condition is whether an account was found.

I want the choice to belong to the call, so I add an overload of ById with a boolean startTracking, and the one-argument form delegates to it with true. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer matches a one-argument interface member, and the program registers this class against IProjectAccountRepository. A constructor setting would fix the choice for the whole repository and give the container a value to resolve. The overload avoids both and keeps a single query body.

Suppose account 42 exists and 99 does not. At present ById(42) returns the account after StartTracking, and ById(99) returns null. Afterwards both calls give the same results, because they pass true. ById(42, false) returns the account without calling StartTracking, and ById(99, false) returns null just as ById(99, true) does. The comment on the tracking branch has to mention the caller's choice, since being found is no longer enough.

One subtlety is that false means "do not start", not "stop". If the unit of work hands back an instance that an earlier lookup already switched on, it probably stays on, so the parameter documentation says the tracking is left as it is. Code holding only the interface can use the overload once the interface declares it, which is a separate step. A test should pin down that the one-argument call still starts tracking, that false leaves a freshly loaded account untracked, and that a missing id yields null either way.

@@ -46,6 +46,25 @@
         /// </returns>
         public new ProjectAccount ById(int id)
         {
+            return ById(id, true);
+        }
+
+        /// <summary>
+        /// The by id, with a choice of change tracking.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="startTracking">
+        /// True to turn tracking on for the account found, false to leave its tracking as it is.
+        /// </param>
+        /// <returns>
+        /// Account project
+        ///         <see cref="ProjectAccount" />
+        /// .
+        /// </returns>
+        public ProjectAccount ById(int id, bool startTracking)
+        {
             // The constructor guarantees an IMainModuleUnitOfWork, so null means the base class
             // holds another type.
             var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
@@ -56,9 +75,9 @@
                 // one does.
                 var project = mainModuleCtx.ProjectAccounts.SingleOrDefault(x => x.Id == id);
 
-                if (project != null)
+                if (project != null && startTracking)
                 {
-                    // Only a found account gets tracking turned on.
+                    // Only a found account gets tracking turned on, and only if the caller wants it.
                     project.StartTracking();
                 }
 
